The host can only ever be one device: a 720×1280 phone at 320 dpi, held upright. Nothing in the scene setup lets a test or the console host run the game on a larger screen, or turn the phone sideways or upside down, whether at start or in the middle of a session. That leaves the HUD, the gestures and anything that reads the screen or the motion sensors untested outside one shape. Callers should be able to pick a device, at least a phone and a tablet, choose how it is held, and turn it during play. Existing callers must keep today's phone.

SetDevice fixes the whole device in four calls. EngineHost.SetScreen gets 720, 1280, 320f and ScreenOrientation.Portrait. EngineHost.SetMotion gets DeviceOrientation.Portrait and a gravity of (0, -1, 0). EngineHost.SetDevice gets the model "Host phone". None of these depend on what the caller passes, so every session, test or console, runs as the same upright phone. Nothing after SetDevice touches the screen or motion again, so there is also no way to simulate the player turning the phone once the scene is up.

The device's features already exist. The screen has a size, a density and an orientation, and the motion has an orientation and a gravity vector. The host hands all of them to the engine. What is missing is a way to choose them. So I want a small description of a device that SetDevice takes and applies, plus a call that changes how the device is held later on.

I'll add a nested public class, Scene.Device. It holds the model name, the screen's width and height when held upright, its dpi, and the DeviceOrientation it is held in. It has two ready-made instances. Phone carries exactly today's values: "Host phone", 720, 1280, 320f, held Portrait. Tablet is "Host tablet", 1600 by 2560 at 320 dpi. A Turned method returns the same device held another way, so the size stays in one place and only the holding changes. Storing the upright size and deriving the on-screen size from how the device is held is simpler than making callers swap width and height themselves. Mixing up the two is the easiest mistake to make with a sideways screen.

I considered giving SetDevice a handful of loose optional parameters for width, height, dpi and orientation. That works for the start but not for turning mid-game, because Turn would then have to remember each of them separately. One immutable Device object, kept in a static field current, serves both paths. SetDevice sets current to the given device, or to Device.Phone when none is given. Turn replaces current with current.Turned(held) and applies it. A public Current property lets a test check what the host is pretending to be.

The mapping from holding to engine values lives in one private helper, Hold. It takes the Device. For PortraitUpsideDown it gives ScreenOrientation.PortraitUpsideDown with gravity (0, 1, 0). For LandscapeLeft it gives ScreenOrientation.LandscapeLeft with gravity (-1, 0, 0), and LandscapeRight gives the mirror (1, 0, 0). Portrait keeps today's ScreenOrientation.Portrait with (0, -1, 0). When the device is sideways, the screen size passed to SetScreen is the height by the width. Hold then calls SetMotion with the device's own DeviceOrientation and the chosen gravity. The ScreenOrientation names line up with the DeviceOrientation names for these four cases, which keeps the switch readable.

DeviceOrientation also has Unknown, FaceUp and FaceDown. None of them says which way the screen should face. Inventing a screen orientation for them would be a guess that a test could later depend on. So the Device constructor accepts only the four upright and sideways holds and throws an ArgumentException naming the rejected value for anything else. Turned goes through the same constructor, so Turn(DeviceOrientation.FaceUp) fails loudly instead of quietly leaving the screen in some state. The file doesn't throw anywhere else, but a wrong argument here is a mistake in a test, and failing is better than running a session on a device that can't exist.

Compatibility matters because SetDevice is called with three arguments by the console host and probably by the test session setup. The new Device parameter is optional and defaults to null, which means Device.Phone. For those callers the engine receives exactly what it receives today. The SetScreen arguments stay 720, 1280, 320f, Portrait, the motion stays Portrait with (0, -1, 0), and SetDevice still gets "Host phone", "Android 14", 4096 and DeviceType.Handheld. The platform stays Android for every device, and I keep the 4096 unchanged. The tablet is still a handheld, which is how the engine reports tablets anyway. Build, Leave and the Scene members tests read (Camera, Cube, Game, View, CameraOrigin) are untouched.

Here is a concrete run of the new path. SetDevice(data, domain, resources, Scene.Device.Phone.Turned(DeviceOrientation.LandscapeLeft)) ends up calling SetScreen(1280, 720, 320f, ScreenOrientation.LandscapeLeft) and SetMotion(DeviceOrientation.LandscapeLeft, (-1, 0, 0)). The model is still "Host phone". Under the present lines the same session can only get SetScreen(720, 1280, 320f, Portrait). A second example: SetDevice with Scene.Device.Tablet gives SetScreen(1600, 2560, 320f, Portrait), the same Portrait motion as today, and the model "Host tablet". A later Scene.Turn(DeviceOrientation.PortraitUpsideDown) keeps the tablet's 1600 by 2560 and switches to PortraitUpsideDown with gravity (0, 1, 0).

Turn only changes what the engine reports for the screen and the sensors. It sends no message to the scripts, because the engine host doesn't appear to have an orientation-change callback to deliver. The scripts will see the new values the next time they read the screen or the acceleration. Whether the game then re-lays out its HUD or keeps a locked orientation is the game's business. The host's job is to report a turned device honestly.

Static state needs some care. current is static, like everything SetDevice already sets through EngineHost. A test that turns the phone could leave it turned for the next test. Since SetDevice always resets current, to the given device or to Phone, a session that starts with SetDevice begins from a known device, and the session setup probably calls it every time. If Turn is called before any SetDevice, current starts as Device.Phone through its field initializer. The turn then applies to the default phone rather than failing on a null.

The initializer order is safe. The field current refers to Device.Phone, which is a static readonly of the nested class. The nested class's static constructor runs on first access, before Scene's field is assigned, so current never starts out as null.

Comments have to stay true. The comment on SetDevice will say the device is the upright phone unless another is given. The Leave comment speaks of "the phone leaves the game". That still holds for any device, since leaving does not depend on the screen, so I leave it alone. Device and Turn get short comments in the file's style describing what they stand for, and Hold's comment says how the holding maps to screen and gravity.

A test should pin down a few things. A default SetDevice still reports a 720 by 1280 portrait screen and the Portrait device orientation, so the rest of the suite is unaffected. After SetDevice with Phone turned LandscapeLeft, the screen reads 1280 by 720 in LandscapeLeft and the acceleration reads (-1, 0, 0). Turn during a built scene changes those values without disturbing the running game, and Current reflects the turn. Turning to FaceUp throws. The tablet reports its own size and model. After a turned session, a fresh SetDevice with no device brings back the upright phone.

@@ -15,21 +15,66 @@
 		// Also the farthest zoom-out: a move to another face (MoveToLocationRoutine) first backs off to 1.5 LOD4 distances.
 		public static readonly Vector3 CameraOrigin = new Vector3(0f, 0f, 17f);
 
+		// A device the host can be: its model, its screen as held upright (width, height, dots per inch) and how it is
+		// held now. Upright, upside down or on either side; lying flat says nothing about the screen, so it is refused.
+		public class Device
+		{
+			public static readonly Device Phone = new Device("Host phone", 720, 1280, 320f);
+			public static readonly Device Tablet = new Device("Host tablet", 1600, 2560, 320f);
+
+			public readonly string Model;
+			public readonly int Width, Height;
+			public readonly float Dpi;
+			public readonly DeviceOrientation Held;
+
+			public Device(string model, int width, int height, float dpi, DeviceOrientation held = DeviceOrientation.Portrait)
+			{
+				if (held != DeviceOrientation.Portrait && held != DeviceOrientation.PortraitUpsideDown
+					&& held != DeviceOrientation.LandscapeLeft && held != DeviceOrientation.LandscapeRight)
+					throw new ArgumentException("A device is held upright, upside down or on its side, not " + held, "held");
+				Model = model;
+				Width = width;
+				Height = height;
+				Dpi = dpi;
+				Held = held;
+			}
+
+			public bool Sideways
+			{
+				get { return Held == DeviceOrientation.LandscapeLeft || Held == DeviceOrientation.LandscapeRight; }
+			}
+
+			// The same device held another way.
+			public Device Turned(DeviceOrientation held)
+			{
+				return new Device(Model, Width, Height, Dpi, held);
+			}
+		}
+
+		static Device current = Device.Phone;
+
+		// The device the host is now, as it is held.
+		public static Device Current
+		{
+			get { return current; }
+		}
+
 		public GameManager Game;
 		public CubeDataManager Cube;
 		public ViewData View;
 		public Camera Camera;
 
-		// Device, storage and the server the client talks to; the data folder holds files, cache and PlayerPrefs.
-		public static void SetDevice(string dataFolder, string serverDomain, string resourcesFolder)
-		{
+		// Device, storage and the server the client talks to; the data folder holds files, cache and PlayerPrefs. The
+		// device is the phone held upright unless another is given.
+		public static void SetDevice(string dataFolder, string serverDomain, string resourcesFolder, Device device = null)
+		{
+			current = device ?? Device.Phone;
 			EngineHost.SetPlatform(RuntimePlatform.Android);
-			EngineHost.SetScreen(720, 1280, 320f, ScreenOrientation.Portrait);
-			EngineHost.SetMotion(DeviceOrientation.Portrait, new Vector3(0f, -1f, 0f));
+			Hold(current);
 			EngineHost.SetPaths(Path.Combine(dataFolder, "files"), Path.Combine(dataFolder, "cache"));
 			Directory.CreateDirectory(Application.persistentDataPath);
 			Directory.CreateDirectory(Application.temporaryCachePath);
-			EngineHost.SetDevice("host-" + Path.GetFileName(Path.GetFullPath(dataFolder)), "Host phone", "Android 14", 4096, DeviceType.Handheld, string.Empty);
+			EngineHost.SetDevice("host-" + Path.GetFileName(Path.GetFullPath(dataFolder)), current.Model, "Android 14", 4096, DeviceType.Handheld, string.Empty);
 			EngineHost.SetPlayerPrefsFile(Path.Combine(dataFolder, "prefs.txt"));
 			EngineHost.SetResourcesFolder(resourcesFolder);
 			PlayerPrefs.SetString("CUBE_DATA_SERVER_DOMAIN", serverDomain);
@@ -48,6 +93,14 @@
 				if (now.Count > 0 && !now.Keys.Any(f => f.EndsWith(".tmp")) && before.All(f => now.ContainsKey(f.Key) && now[f.Key] != f.Value))
 					break;
 			}
+		}
+
+		// The player turns the device mid-game: the screen and the motion sensors report the new hold, and the scripts
+		// see it the next time they read them.
+		public static void Turn(DeviceOrientation held)
+		{
+			current = current.Turned(held);
+			Hold(current);
 		}
 
 		static Dictionary<string, DateTime> Files(string folder)
@@ -342,5 +395,34 @@
 			Add<MeshRenderer>(message.twitterBird.gameObject);
 			return go;
 		}
+
+		// The screen and motion of a device as it is held: on its side the screen is as wide as it is tall upright, and
+		// gravity pulls along the side that is down.
+		static void Hold(Device device)
+		{
+			ScreenOrientation screen;
+			Vector3 gravity;
+			switch (device.Held)
+			{
+				case DeviceOrientation.PortraitUpsideDown:
+					screen = ScreenOrientation.PortraitUpsideDown;
+					gravity = new Vector3(0f, 1f, 0f);
+					break;
+				case DeviceOrientation.LandscapeLeft:
+					screen = ScreenOrientation.LandscapeLeft;
+					gravity = new Vector3(-1f, 0f, 0f);
+					break;
+				case DeviceOrientation.LandscapeRight:
+					screen = ScreenOrientation.LandscapeRight;
+					gravity = new Vector3(1f, 0f, 0f);
+					break;
+				default: // upright
+					screen = ScreenOrientation.Portrait;
+					gravity = new Vector3(0f, -1f, 0f);
+					break;
+			}
+			EngineHost.SetScreen(device.Sideways ? device.Height : device.Width, device.Sideways ? device.Width : device.Height, device.Dpi, screen);
+			EngineHost.SetMotion(device.Held, gravity);
+		}
 	}
 }
